A port that is closed and opened again still hands out messages received before the close, and a port given a different physical driver still hands out what the previous driver delivered. The only remedy is for every caller to start a new operation at the right moment, and a forgotten call lets an old reply pass for a fresh one. Let whoever sets up a port choose whether undelivered messages are dropped on opening, on closing, on a change of driver, or any combination. Ports that choose nothing must keep behaving exactly as they do today.

The port holds everything it receives in m_messageQueue until a caller dequeues it. That queue is created together with the port object and lives as long as the port does, while the connection underneath can come and go several times. Nothing ties the content of the queue to the connection that produced it, and that mismatch is the root of the need.

Opening wires OnReceiveCallback to Received and then opens the driver. Closing clears the callback and returns whatever the driver's Close returns. Neither of them touches the queue, so a message that arrived before the close and was never read is still there after the next open. Replacing the driver disposes the old one where it can be disposed, and again the queued messages stay.

The only place that empties the queue is NewOperation, which calls m_messageQueue.Flush. That suits a caller who thinks in exchanges, but it is a poor fit for a change of connection. The code that reopens a port or swaps its driver is often not the code that runs the exchanges, and each such place has to remember the extra call in the right order. If the call comes after Open, it can also throw away something the device sent right after the link came up.

Take a DirectPort<byte[]> that received 1, 2, 3 and was closed before anyone read it. It is opened again and the far end sends 0xFE, 0x00. Today a receive with a 2000 ms timeout should return 1, 2, 3, because the queue most likely serves the oldest message first. With flushing on open selected, the queue is emptied before the callback is wired, so the same receive returns 0xFE, 0x00.

I do not want to make this unconditional. Some callers may well close a port and then read what is left, and that is legitimate with the present lines. Ports are also opened and closed in existing tests with plain construction from a driver, and they should see no difference. So the choice is opt-in and the starting value is None.

A single on/off switch is too coarse, because the three moments mean different things. Dropping on close suits a user who considers the session finished. Dropping on open lets someone drain the rest after closing, yet guarantees a clean start. Dropping on a driver change allows a reopen of the same link to carry on where it stopped, while messages from a different device never mix in. A flags enum, ResidualFlushMoments, expresses these and their combinations in one setting.

The enum sits in the namespace and not inside the class. Nested in a generic class it would be a separate type for every message type, and callers would have to spell out DirectPort<byte[]> just to name a value. At namespace level the same value works for any port.

Calling NewOperation at the three moments is the tempting shortcut, but I decide against it. It is virtual and announces that an operation starts, so a derived port may do more there than flush, perhaps even talk to the device. Closing a port is not the start of an operation. A small FlushResidualMessages method that checks the setting and flushes the queue keeps the two meanings apart. I make it virtual and protected so that a derived port with buffers of its own can extend it.

In Open the order matters. The flush has to come before the callback is wired, since that wiring deliberately precedes the driver's Open to lose nothing that arrives early. Flushing after a successful open would break precisely that guarantee. The price is that the old messages are gone even if the driver then fails to open. I accept that and say so in the description of the value, because a caller who selects it has already declared those messages worthless.

In Close I flush after the driver has closed. The callback is cleared first, but a call into Received that is already running could still put one more message into the queue. Once the driver's Close has returned, that is much less likely, though it depends on how the driver stops its own thread. The result of the driver's Close is kept and returned as before. I flush for false as well as for true, since the callback is gone either way and nothing new reaches the queue through it.

A link that drops by itself is the awkward case. If the driver already reports that it is closed, Close probably gives up early and never gets to the flush. I leave that alone, because a failed Close should not begin to have side effects, and I point to the Open value for this situation. With Open selected, the next opening starts empty no matter how the previous session ended.

For the driver change I put the flush behind the disposal of the old driver, inside the branch that replaces one. The first driver a port receives is not a change, so construction never triggers it. With 1, 2, 3 left over from the old driver, a receive after the swap still yields 1, 2, 3 under the present lines. With DriverChange selected the queue is empty at that point, and the first result comes from the new driver.

The setting is a property, ResidualFlush, so that it can be altered while the port lives, and a second public constructor takes it along with the driver for the common case. That constructor chains to the existing one, so the check for a null driver stays in one place. Setting the property does not flush anything by itself; it only decides what happens at the next such moment. NewOperation goes on flushing whatever the setting is, and the property's description states that. When a flush does happen, a verbose log line names the moment, which is a new but harmless effect for those who opt in.

Tests should pin the default first: with None, a message queued before a close is still received after a reopen and after a driver change. Then each value on its own, checking that it acts at its moment and at no other; for instance, with Open alone a message is still readable after Close and gone after the next Open. One case should have a fake driver deliver a message from within its Open while Open is selected, and check that this message survives. Another should let the driver's Close return false and check that the port returns false and the queue is still emptied under Close.

@@ -7,6 +7,43 @@
 namespace BriraVo.Communication
 {
     /// <summary>
+    /// Moments at which a port drops received messages that have not been dequeued yet.
+    /// </summary>
+    /// <remarks>
+    /// The values can be combined.
+    /// </remarks>
+    [Flags]
+    public enum ResidualFlushMoments
+    {
+        /// <summary>
+        /// Messages stay queued until they are dequeued or a new operation starts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Drop residual messages just before the driver is opened. They are dropped even when the
+        /// driver then fails to open.
+        /// </summary>
+        Open = 1,
+
+        /// <summary>
+        /// Drop residual messages once the driver has been closed through the port. A link that
+        /// drops by itself is not covered; use Open for that.
+        /// </summary>
+        Close = 2,
+
+        /// <summary>
+        /// Drop residual messages when the physical driver is replaced by another one.
+        /// </summary>
+        DriverChange = 4,
+
+        /// <summary>
+        /// Drop residual messages at each of the moments above.
+        /// </summary>
+        All = Open | Close | DriverChange
+    }
+
+    /// <summary>
     /// Provides an interface to communicate with a physical driver.
     /// </summary> 
     public class DirectPort<TMsg> : Logging, ISymmetricPort<TMsg>
@@ -19,10 +56,15 @@
 
         protected IPhyDriver<TMsg> m_phyDriver = null;
         /// <summary>
-        /// Received messages are held here until a caller dequeues them; all the Receive methods
-        /// read from this one queue.
+        /// Received messages are held here until a caller dequeues them or they are flushed; all
+        /// the Receive methods read from this one queue.
         /// </summary>
         protected TimedBlockingQueue<TMsg, Type> m_messageQueue = new TimedBlockingQueue<TMsg, Type>(_TypeCompareFunc);
+        /// <summary>
+        /// The queue outlives a single connection, so this tells when its content is dropped along
+        /// with the connection it came from.
+        /// </summary>
+        private ResidualFlushMoments m_residualFlush = ResidualFlushMoments.None;
 
         protected DirectPort()
         {
@@ -41,6 +83,18 @@
                 throw new ArgumentException("Phy driver argument for DirectPort constructor is null.");
             }
             SetPhyDriver(phyDriver);
+        }
+
+        /// <summary>
+        /// Instantiates a DirectPort with a physical driver as its physical interface, and selects
+        /// when residual messages are dropped.
+        /// </summary>
+        /// <param name="phyDriver">The physical driver.</param>
+        /// <param name="residualFlush">Moments at which residual messages are dropped.</param>
+        public DirectPort(IPhyDriver<TMsg> phyDriver, ResidualFlushMoments residualFlush)
+            : this(phyDriver)
+        {
+            m_residualFlush = residualFlush;
         }
 
 
@@ -81,6 +135,10 @@
 
             Log(string.Format("Opening the port with Physical Driver {0}.", m_phyDriver.ToString()), Detail.Verbose);
 
+            // Residual messages go before the callback is wired up, so only messages of an earlier
+            // session are dropped and never one that arrives while opening.
+            FlushResidualMessages(ResidualFlushMoments.Open);
+
             // The receive callback is wired up before the driver opens, so no item that arrives
             // during or just after opening is lost.
             m_phyDriver.OnReceiveCallback = Received;
@@ -105,7 +163,12 @@
             // The callback is cleared before the driver closes, so items that arrive while closing
             // do not reach the queue.
             m_phyDriver.OnReceiveCallback = null;            
-            return m_phyDriver.Close();
+            bool bClosed = m_phyDriver.Close();
+
+            // Flushing comes after the driver has closed, so an item that was still being handed
+            // over when the callback was cleared is dropped as well.
+            FlushResidualMessages(ResidualFlushMoments.Close);
+            return bClosed;
         }
 
         /// <summary>
@@ -119,6 +182,45 @@
         {
             // Flushing drops every queued message, so replies left over from an earlier exchange
             // are not mistaken for answers to the new one.
+            m_messageQueue.Flush();
+        }
+
+        /// <summary>
+        /// Gets or sets the moments at which residual messages are dropped.
+        /// </summary>
+        /// <remarks>
+        /// The default is None. Setting this does not flush anything by itself, it only applies to
+        /// the moments that follow. NewOperation always flushes, whatever is selected here.
+        /// </remarks>
+        public ResidualFlushMoments ResidualFlush
+        {
+            get
+            {
+                return m_residualFlush;
+            }
+
+            set
+            {
+                m_residualFlush = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops the residual messages if that is selected for the given moment.
+        /// </summary>
+        /// <param name="moment">The moment that has been reached.</param>
+        /// <remarks>
+        /// NewOperation is not used for this, because opening, closing or changing the driver does
+        /// not start an operation and a derived class may do more there than flush.
+        /// </remarks>
+        virtual protected void FlushResidualMessages(ResidualFlushMoments moment)
+        {
+            if ((m_residualFlush & moment) == ResidualFlushMoments.None)
+            {
+                return;
+            }
+
+            Log(string.Format("Flushing residual messages ({0}).", moment), Detail.Verbose);
             m_messageQueue.Flush();
         }
 
@@ -600,6 +702,10 @@
                 {
                     disposableDriver.Dispose();
                 }
+
+                // The old driver is done delivering here, so what is still queued came from it and
+                // not from the new driver.
+                FlushResidualMessages(ResidualFlushMoments.DriverChange);
             }
             else
             {
